Reporting objects for the running package are handed out in a way that hides setup mistakes. If a registered class is not of the type a property promises, the property quietly returns null and the failure surfaces later in the calling code. If the package type has no reporting classes, the exception does not say which package type or which reporting object was wanted. All six properties should fail at once, with a message naming the package type and the requested type, plus the class name where one is known. An unregistered package type must still raise KeyNotFoundException, and correct setups must work as before.

Every property here does the same three things in a single expression. It indexes dcReporting with RCGlobals.Current.CurrentPack.PType, passes one class name from the entry to TypeCaching.CreateInstance, and applies "as" with the type it exposes. That expression is written out six times, and only the field and the target type differ. Each of the three steps can go wrong, and none of them says anything useful when it does.

The worst case is the cast. A class name is only a string until the object exists, so the compiler cannot tell whether the registered class really is an IReportingDM or a ReportRightsCommonDAL. When it is not, "as" turns the mismatch into null. The comment in NewReportingContentDM even documents this for callers, but a null return tells them nothing about which class was created or why it was unsuitable.

I know of a caller, in ExecuteReportWF, that puts NewReportingContentDM straight into a using statement. C# accepts a null resource there, so the using line itself does not fail. The first member access on repContentDM inside the block would throw a NullReferenceException instead, pointing at the report workflow when the mistake is in the registration.

The second case is an unregistered package type. The comment above the static constructor says that only TEMELSET is registered, and that anything else makes the indexer throw KeyNotFoundException. The exception type is reasonable, but its stock text speaks of a key in a dictionary. It does not mention reporting, and it does not promise to say which package type was running or which of the six objects was requested.

There is a third, quieter case. The entry holds six separate names, so someone who registers another package type can forget one of them. That role's name is then null and goes into TypeCaching.CreateInstance as it is. What that method does with null I would have to check, but whatever it does, it cannot know which package type or reporting role was incomplete. This class does know.

Since the six expressions share one shape, I want one private generic method that performs the lookup, the creation and the type check, with each property supplying only its type and its field. Putting the checks into each getter separately would mean six copies of three checks, and the next correction would have to be repeated six times. The property names and return types stay as they are, so callers compile unchanged.

To select the field I pass a small lambda over PackageData. An enum of roles with a switch would also work, but it would introduce a second list to keep in step with the fields, and a switch has a default branch that needs its own answer. With a lambda a misspelt field is a compile error. Func and InvalidOperationException both live in System, so the file needs that using directive.

Checking all the class names in the static constructor is tempting, because mistakes would then show up earlier. I decide against it. It would have to create or load every class up front, even those a process never asks for, and an exception in a static constructor reaches callers wrapped in TypeInitializationException and leaves the whole class unusable. One bad name would then take down the five good roles as well. Checking at the point of request keeps the failure confined to the role that is wrong.

For the exception types, I keep KeyNotFoundException for the unregistered package type, since existing code may catch it, and give it a message of its own. The missing name and the wrong type both become InvalidOperationException, because the registration is at fault and not anything the caller passed. This does change behaviour for a caller that tests the result for null. It probably matters little, because a null here only ever meant broken setup, but a search for such tests is worthwhile before release.

Take a running package type called OTHER, with no entry, and a read of NewReportingContentDM. Under the present lines the indexer throws KeyNotFoundException with its stock text. Under the new lines the exception has the same type and its message reads "Package type OTHER has no reporting classes registered, so IReportingContentDM cannot be created." This assumes PackageType formats as its member name, which holds if it is an enum, as it probably is.

Now take TEMELSET with its operation data manager name set by mistake to a class Sample.WrongDM that does not implement IReportingDM. Today NewReportingOperationDM returns null. With the new lines it throws InvalidOperationException, and the message names Sample.WrongDM as the registered class, TEMELSET as the package type, and the type actually created next to the full name of IReportingDM. If CreateInstance gives back null, the same message says "no object" in place of the created type, so the two causes can be told apart.

Some things deliberately stay the same. Each read still calls CreateInstance, so the advice to keep the returned object remains and only its sentence about null goes. Exceptions thrown by CreateInstance itself pass through untouched, because I have no better information to add to them. The package type is now read once per request into a local, so the message always reports the same value that was used for the lookup. The header comment and the one above the static constructor both describe the old mechanics and need rewording.

A test should pin down four outcomes. With TEMELSET running, each of the six properties returns a non-null object of its declared type, which also guards against a lambda picking the wrong field. With an unregistered type, KeyNotFoundException is thrown and its message contains the package type and the requested type. An entry lacking one name, and an entry naming an unsuitable class, each give InvalidOperationException for that role only. The last two need a way to plant a bad entry, probably through reflection on addDictionary, because I do not want to open registration to the public just for a test.

@@ -3,9 +3,11 @@
  * reporting data-access classes, and builds the right object for the running package on request.
  * The static constructor fills a private dictionary once. Each property reads the current package
  * type from RCGlobals.Current.CurrentPack.PType, looks up that type's entry, and passes the stored
- * class name to TypeCaching.CreateInstance. The result is cast with "as" to the interface or base
- * class the property exposes.
+ * class name to TypeCaching.CreateInstance, all through one shared helper. The helper returns the
+ * object as the interface or base class the property exposes. It throws an exception naming the
+ * package type when there is no entry, no class name, or no object of the exposed type.
  */
+using System;
 using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Packages.Globals;
@@ -19,8 +21,8 @@
     public static class ReportingFactory
     {
         /// <summary>
-        /// Only TEMELSET is registered. For any other package type, the dictionary indexer in the
-        /// properties throws KeyNotFoundException.
+        /// Only TEMELSET is registered. For any other package type, the properties throw a
+        /// KeyNotFoundException that names the package type and the reporting type asked for.
         /// </summary>
         static ReportingFactory()
         {
@@ -63,16 +65,56 @@
             dcReporting[packageType] = data;
         }
 
+        /// <summary>
+        /// Creates the object the running package uses for one reporting role. T is the type the
+        /// role is exposed as, and classNameOf picks the role's class name from the entry.
+        /// Throws KeyNotFoundException when the package type is not registered, and
+        /// InvalidOperationException when the class name is missing or does not yield a T.
+        /// </summary>
+        private static T create<T>(Func<PackageData, string> classNameOf) where T : class
+        {
+            PackageType packageType = RCGlobals.Current.CurrentPack.PType;
+
+            PackageData data;
+            if (!dcReporting.TryGetValue(packageType, out data))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Package type {0} has no reporting classes registered, so {1} cannot be created.",
+                    packageType, typeof(T).Name));
+            }
+
+            string className = classNameOf(data);
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Package type {0} is registered without a class name for {1}.",
+                    packageType, typeof(T).Name));
+            }
+
+            object instance = TypeCaching.CreateInstance(className);
+            T result = instance as T;
+            if (result == null)
+            {
+                // A null instance and an instance of the wrong type are reported differently,
+                // because they point to different mistakes in the registration.
+                throw new InvalidOperationException(string.Format(
+                    "Reporting class {0}, registered for package type {1}, gave {2} instead of {3}.",
+                    className,
+                    packageType,
+                    instance == null ? "no object" : instance.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return result;
+        }
+
         public static IReportingContentDM NewReportingContentDM
         {
             get
             {
                 // CreateInstance is called on every read, so callers should keep the returned
-                // object rather than reading the property again. If the created object is not an
-                // IReportingContentDM, the "as" cast returns null.
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingContentDMClassName)
-                    as IReportingContentDM;
+                // object rather than reading the property again.
+                return create<IReportingContentDM>(data => data.ReportingContentDMClassName);
             }
         }
 
@@ -80,9 +122,7 @@
         {
             get
             {
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingOperationDMClassName)
-                    as IReportingDM;
+                return create<IReportingDM>(data => data.ReportingOperationDMClassName);
             }
         }
 
@@ -90,9 +130,7 @@
         {
             get
             {
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingRightDMClassName)
-                    as INECOPersistDML;
+                return create<INECOPersistDML>(data => data.ReportingRightDMClassName);
             }
         }
 
@@ -100,9 +138,7 @@
         {
             get
             {
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingContentDALClassName)
-                    as TBLReportingContentCommonDAL;
+                return create<TBLReportingContentCommonDAL>(data => data.ReportingContentDALClassName);
             }
         }
 
@@ -110,9 +146,7 @@
         {
             get
             {
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingOperationDALClassName)
-                    as TBLReportingCommonDAL;
+                return create<TBLReportingCommonDAL>(data => data.ReportingOperationDALClassName);
             }
         }
 
@@ -120,9 +154,7 @@
         {
             get
             {
-                return TypeCaching.CreateInstance(
-                    dcReporting[RCGlobals.Current.CurrentPack.PType].ReportingRightDALClassName)
-                    as ReportRightsCommonDAL;
+                return create<ReportRightsCommonDAL>(data => data.ReportingRightDALClassName);
             }
         }
 
